When opening a property value or deleting one fails, the error log names only the operation and the exception. It should also say which key was involved and whether the failure came before or during the service call, so support can trace the record. Callers must still get the same exception.

Both catch blocks log a fixed string, "OpenPropertyValue threw exception: " or "Delete threw exception: ", together with the exception, and then rethrow. The trailing colon promises a detail that never follows. The core logic passes an int converted from a property key to OpenPropertyValue, and the original ID of a data row to Delete. A delete of that kind probably runs for several rows in turn, so an entry without the key leaves the failing row unidentified.

The key is in scope in both handlers, so the message can carry it. The second useful fact is how far the call got. The channel variable should still be null when the exception comes from creating the channel, and set once the service operation is being invoked. Testing it for null in the handler therefore separates the two cases without a second try block or an extra variable in the main path. Wrapping the exception in a new one that holds the key would also work, but callers would then catch a different type, so I keep the bare throw and put the detail in the log only.

For OpenPropertyValue with key 42 and a failing channel creation, the present message is "OpenPropertyValue threw exception: " and nothing more. It becomes "OpenPropertyValue threw exception: property key 42, while creating the channel". For Delete with key 17 and a fault raised by the service, "Delete threw exception: " becomes "Delete threw exception: key 17, while calling the service". The old text stays as the start of each message, so a log search on it still matches.

The text is built inside the IsErrorEnabled check, so nothing is formatted when that level is off. If channel creation ever handed back null instead of throwing, the entry would blame channel creation, which is the right place to look. A test should pin down the key and the step in both messages for each kind of failure, and that the very same exception instance reaches the caller.

@@ -51,7 +51,13 @@
                 {
                     // A bare throw rethrows the caught exception with its stack trace intact, so
                     // callers see the service failure rather than a wrapper.
-                    if (Log.IsErrorEnabled) Log.Error("OpenPropertyValue threw exception: ", ex);
+                    if (Log.IsErrorEnabled)
+                    {
+                        // A channel that is still null means the call never got as far as the
+                        // service operation.
+                        string step = channel == null ? "creating the channel" : "calling the service";
+                        Log.Error($"OpenPropertyValue threw exception: property key {propertykey}, while {step}", ex);
+                    }
                     throw;
                 }
                 finally
@@ -169,7 +175,14 @@
                 }
                 catch (Exception ex)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("Delete threw exception: ", ex);
+                    // The key goes into the log because the rethrown exception need not carry it.
+                    if (Log.IsErrorEnabled)
+                    {
+                        // A channel that is still null means the delete was never sent to the
+                        // service.
+                        string step = channel == null ? "creating the channel" : "calling the service";
+                        Log.Error($"Delete threw exception: key {param}, while {step}", ex);
+                    }
                     throw;
                 }
                 finally
